The label sheet overflow tests check only a few products when a run spills onto a second sheet. A product dropped, given a neighbour's text or printed on both sheets can go unnoticed, which wastes labels. Every product should be pinned to its one correct sheet.

The test around rrce04cb8 expects two pages, then looks for code 0008490 and PRODUTO 7 on the second and checks that PRODUTO 7 is missing from the first. The rest of the run goes unchecked. The rrce04cc4 test is thin in another way: it finds code 8491 on the first page and 8492 on the second, but never asks whether either code also appears on the other page. The crossing from one sheet to the next is where a leftover or skipped label would probably show up, so that is where the checks need to be complete.

Suppose the second sheet of rrce04cb8 carries the right codes but repeats PRODUTO 7 as the description of products 8 to 10. The present assertions all hold, since 0008490 and PRODUTO 7 are there. With a check per product, PRODUTO 8 is missing from the second page and the test fails. Likewise, if rrce04cc4 prints 8491 again beside 8492 on its second sheet, both present assertions pass, while the new one for 8491 on that page fails.

For the ten products I prefer a loop to a longer list of literals, because the rule is the same for each: the first six belong to page 0, the other four to page 1, and nothing belongs to both. It still covers the three facts asserted today. I build the expected code and description from the loop index rather than reading them back from the arrays passed to the report, so the expectation does not depend on what the report does with its arguments. Whole-string matching keeps PRODUTO 1 distinct from PRODUTO 10.

For the 27-label sheet two negative checks are enough, using the unpadded code form already matched there. I leave its descriptions alone, because how that layout prints them still has to be checked. All of this reads pages already captured, so neither test needs another report run.

@@ -300,12 +300,17 @@
 			Db.Call(context, "fldcrrel", "rrce04cb8", args);
 			var pages = GxReportPrinter.Last.Pages.Select(p => p.Texts.Select(t => t.Trim()).ToList()).ToList();
 			Assert.Equal(2, pages.Count);
-			// Product 10's code, 8490, zero-padded to seven digits.
-			Assert.Contains("Código : 0008490", pages[1]);
-			Assert.Contains("PRODUTO 7", pages[1]);
-			// Product 7 is the first product past the end of the first sheet, so it must appear
-			// only on the second page.
-			Assert.DoesNotContain("PRODUTO 7", pages[0]);
+			// Products 1 to 6 fill the first sheet and 7 to 10 the second. Each one's code,
+			// zero-padded to seven digits, and its description must appear on that sheet only.
+			for (int i = 0; i < 10; i++)
+			{
+				int sheet = i < 6 ? 0 : 1;
+				string code = "Código : " + (8481 + i).ToString("0000000"), description = "PRODUTO " + (i + 1);
+				Assert.Contains(code, pages[sheet]);
+				Assert.Contains(description, pages[sheet]);
+				Assert.DoesNotContain(code, pages[1 - sheet]);
+				Assert.DoesNotContain(description, pages[1 - sheet]);
+			}
 		}
 
 		/// <summary>rrce04cc4, the 27-label sheet: started at its last label, the first product fills it and the next one
@@ -328,6 +333,9 @@
 			// label sheets.
 			Assert.Contains("Código: 8491", pages[0]);
 			Assert.Contains("Código: 8492", pages[1]);
+			// Neither product is repeated on the other's sheet.
+			Assert.DoesNotContain("Código: 8492", pages[0]);
+			Assert.DoesNotContain("Código: 8491", pages[1]);
 		}
 
 		/// <summary>rrcr03a4, sales by commission: the grand total adds the net sale value printed in the sales column
